The team notifications list can only be read newest first, so anyone following events in the order they happened has to read from the bottom up. Let the reader switch to oldest first and back, with the rows re-sorting immediately. Newest first stays the default.

UpdateSortDescriptor hard-codes the order: whenever SortDescriptors is not null it adds a PropertySortDescriptor on CreatedAt with SortOrder.Descending. The direction is never a choice. It also never looks at what the collection already holds, so every call appends another CreatedAt entry. The comment there says it runs after GetTeamNotificationsAsync returns, so repeated loads probably pile up identical descriptors. That is harmless while they all agree, but it would defeat a switch: an ascending entry placed behind a descending one on the same property has no say in the order.

I want a bindable boolean, OldestFirst, that defaults to false and re-sorts as soon as it changes. Reordering TeamNotifications itself would be the alternative, but sorting already goes through the descriptors, and they would override any order I gave the rows. So UpdateSortDescriptor works out the wanted direction, looks for the existing CreatedAt descriptor and replaces it only when its direction differs. Descriptors on other properties are left alone, which matters because SortDescriptors has a public setter.

Take two loads followed by a switch. Today the two calls leave Descending, Descending, and nothing can ask for Ascending. With the new lines the first call adds one Descending entry, the second finds it and does nothing, and setting OldestFirst to true leaves a single Ascending entry. For notifications created on 1 May and 3 May, the list then goes from 3 May, 1 May to 1 May, 3 May. Setting the flag before any load also works: there is no CreatedAt entry yet, Remove with null does nothing, and the ascending descriptor is added.

HomeViewModel opens this view model without passing any data, so that path still starts newest first. The page still needs a control bound to OldestFirst before users can reach the option. A test should pin down the Descending default, exactly one CreatedAt descriptor after repeated loads, the flip in both directions, and that setting the same value again changes nothing. The summary at the top of the file has to mention the second order too.

@@ -1,5 +1,6 @@
 /*
- * Lists team notifications newest first: each load runs a silent team-notification sync, then
+ * Lists team notifications newest first, or oldest first when OldestFirst is set: each load runs
+ * a silent team-notification sync, then
  * reads the local repository and adds the results on the main thread, skipping repeated UUIDs. The
  * refresh and appearing commands and Refresh all share LoadData, which differs only in whether
  * IsRefreshing or IsBusy is shown. _loadingData stops loads from overlapping. A list passed as
@@ -39,6 +40,21 @@
         private ObservableCollection<SortDescriptorBase> _sortDescriptors;
         private ObservableCollection<FilterDescriptorBase> _filterDescriptors;
         private bool _loadingData;
+        private bool _oldestFirst;
+
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (_oldestFirst != value)
+                {
+                    _oldestFirst = value;
+                    OnPropertyChanged("OldestFirst");
+                    UpdateSortDescriptor();
+                }
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -168,9 +184,18 @@
         {
             if (SortDescriptors != null)
             {
-                // Newest CreatedAt first. This runs on the calling thread after
-                // GetTeamNotificationsAsync returns, unlike the row updates, which are dispatched.
-                SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "CreatedAt", SortOrder = Telerik.XamarinForms.Common.SortOrder.Descending });
+                // Keeps a single CreatedAt descriptor, since a second one would have no effect
+                // behind the first. This runs on the calling thread, after
+                // GetTeamNotificationsAsync returns or when OldestFirst changes, unlike the row
+                // updates, which are dispatched.
+                var sortOrder = OldestFirst ? Telerik.XamarinForms.Common.SortOrder.Ascending : Telerik.XamarinForms.Common.SortOrder.Descending;
+                var current = SortDescriptors.OfType<PropertySortDescriptor>().FirstOrDefault(x => x.PropertyName == "CreatedAt");
+
+                if (current?.SortOrder != sortOrder)
+                {
+                    SortDescriptors.Remove(current);
+                    SortDescriptors.Add(new PropertySortDescriptor { PropertyName = "CreatedAt", SortOrder = sortOrder });
+                }
             }
         }
 
